The e-mail template test clones a template and deletes the clone, but it only checks that a row named "Copy of …" shows up in the list and then disappears from the database. Nothing checks that the copy really carries the original's layout and pane. Nothing checks that it is a separate template rather than the same row. Nothing checks that deleting it leaves the original alone. A clone that came out empty, or a delete that removed the wrong row, would still pass. The test should pin down what cloning and deleting a copy actually promise.

Today the clone part of the test does little. It posts back the clone link of the "News …" row and asserts the page now contains "Copy of News …". It then posts back the copy's row's delete link and asserts that a count query for the copy's name returns "0". The only facts it pins down are that some row with the copied name appears and that no row with that name remains. The template text, the pane and the identity of the new row are never looked at.

That leaves real gaps in what the test guards. A clone that copies only the name and leaves the template column blank would pass. So would one that loses the pane, which would make the view print a process error or leave the mark behind. A delete that removed every row whose name merely contained the run's text would also pass, and so would one that took the original along with the copy. The original's name has no "Copy of" prefix, so the count check on the copy says nothing about it.

I want the clone checked on three points. It must be exactly one new row with its own id. Its stored template must equal the original's. Viewing it must give the same result as viewing the original: "<h1>Weekly</h1>" and ">Body</div>" present, "[Body]" gone. That last check is the strongest, because the view only renders cleanly when the copy has a pane for every mark. So it covers the pane without my needing the name of whatever table holds panes, which I would otherwise have to guess. Comparing the stored template column is safe because the test already writes to email_template.template in its process-error step.

After the delete, I check that the copy's count is "0", as today, and that the original's count is "1". Names carry the per-run suffix from Run, so "News <run>" matches only this run's original. The count of "1" is exact and not merely non-zero.

To view the copy, the browser must leave the list page. The delete link is found by scraping the list's HTML, so I fetch the list again before the delete postback, chained the same way the clone step already does with Get(...).PostBack(...). RowControl is evaluated after the Get, so it reads the fresh list. The id lookup by name now happens twice, and the count query three times. I therefore pull both into two small private helpers, TemplateId and TemplateCount, beside RowControl. The first id lookup switches to TemplateId with the same SQL, and the existing "0" check on the copy switches to TemplateCount. The order of steps after the delete stays as it is: the process-error step still edits and views the original by id, which now also proves the original survived with its id intact.

As an example, take Run = "8dc1f2a". Today, a clone that wrote the row "Copy of News 8dc1f2a" with an empty template would pass. The list shows the name, and after the delete the count query returns "0". With the new checks, the template comparison fails, since the original holds "<html><body><h1>Weekly</h1>[Body]</body></html>" and the copy holds an empty string. The view check fails as well. If instead the delete removed the original as well, today's test would only stumble later at the process-error view. Now the assertion that TemplateCount("News 8dc1f2a") is "1" fails right at the delete, with a clear message.

One edge is that TemplateId returns whatever the first cell of the query is. If cloning ever produced two rows with the copied name, the id would be ambiguous. The count assertion of "1" comes first, so that case fails before the id is used. Assert.NotEqual on the two ids catches a clone that merely renamed the original.

@@ -34,7 +34,7 @@
 
                 admin.Get("/ModuleAdmin/BulkEmail/EmailTemplateList.aspx");
                 Assert.True(admin.Has("News " + Run), admin.Html);
-                string id = Site.Sql("SELECT email_template_id FROM email_template WHERE template_name = 'News " + Run + "'");
+                string id = TemplateId("News " + Run);
                 admin.Get("/ModuleAdmin/BulkEmail/EmailTemplateView.aspx?eti=" + id);
                 // The view must put the pane's content where its mark was, leaving no mark behind.
                 Assert.True(admin.Has("<h1>Weekly</h1>") && admin.Has(">Body</div>") && !admin.Has("[Body]"), admin.Html);
@@ -42,14 +42,38 @@
                 // Clone it, then delete the copy: each row's links post back with the row's control names.
                 admin.Get("/ModuleAdmin/BulkEmail/EmailTemplateList.aspx").PostBack(RowControl(admin, "News " + Run, "lbtnClone"));
                 Assert.True(admin.Has("Copy of News " + Run), admin.Html);
-                admin.PostBack(RowControl(admin, "Copy of News " + Run, "lbtnDelete"));
-                Assert.Equal("0", Site.Sql("SELECT count(*) FROM email_template WHERE template_name = 'Copy of News " + Run + "'"));
+                // The copy is one new template of its own, holding the same layout as the original and
+                // viewing the same way, its pane and all.
+                Assert.Equal("1", TemplateCount("Copy of News " + Run));
+                string copyId = TemplateId("Copy of News " + Run);
+                Assert.NotEqual(id, copyId);
+                Assert.Equal(Site.Sql("SELECT template FROM email_template WHERE email_template_id = " + id),
+                    Site.Sql("SELECT template FROM email_template WHERE email_template_id = " + copyId));
+                admin.Get("/ModuleAdmin/BulkEmail/EmailTemplateView.aspx?eti=" + copyId);
+                Assert.True(admin.Has("<h1>Weekly</h1>") && admin.Has(">Body</div>") && !admin.Has("[Body]"), admin.Html);
+
+                // Deleting the copy takes it alone and leaves the original in place.
+                admin.Get("/ModuleAdmin/BulkEmail/EmailTemplateList.aspx").PostBack(RowControl(admin, "Copy of News " + Run, "lbtnDelete"));
+                Assert.Equal("0", TemplateCount("Copy of News " + Run));
+                Assert.Equal("1", TemplateCount("News " + Run));
 
                 // A mark of a pane that the template has not is a process error, shown in the view.
                 Site.Sql("UPDATE email_template SET template = template || '[Footer]' WHERE email_template_id = " + id);
                 admin.Get("/ModuleAdmin/BulkEmail/EmailTemplateView.aspx?eti=" + id);
                 Assert.True(admin.Has("Template process error") && admin.Has("Footer"), admin.Html);
             }
+        }
+
+        // The id of the template with the given name, read straight from the database.
+        private static string TemplateId(string name)
+        {
+            return Site.Sql("SELECT email_template_id FROM email_template WHERE template_name = '" + name + "'");
+        }
+
+        // How many templates bear exactly the given name.
+        private static string TemplateCount(string name)
+        {
+            return Site.Sql("SELECT count(*) FROM email_template WHERE template_name = '" + name + "'");
         }
 
         // The name of the control (a LinkButton's postback target) in the grid row that shows the text.
